When a lookup for a single Top or Vorgang fails, the exception only says that the sequence has no elements or more than one. It does not say which entity was looked up, by which key, or with which value. Resolving the Top ID for a Beschluss is just as vague, and a Beratung without a Vorgang ends in a NullReferenceException.

These failures should state what was searched for and whether nothing, too much or an incomplete record was found. They should all be InvalidOperationExceptions, including the missing Vorgang. Successful lookups must return what they return today.

The five lookups that load one Top or one Vorgang all end in a plain Single with a predicate on one key: Iditsitzung, Idsitzung, TopId, Guid or Idtop. When the predicate matches no row, or more than one, Single throws an InvalidOperationException. The type is reasonable, but the text is the general one from the framework. It speaks of a sequence and says nothing about Top, Vorgang, the key or its value.

That hurts because the keys are easy to confuse. ChatProvider, for example, passes the same idHerkunft value to the lookup by Idsitzung, the one by Iditsitzung and the one for a Vorgang by Idtop, depending on the case. If one of them fails, the message alone cannot tell me which kind of ID was meant. I would have to work back from the stack trace, and even then the actual number is lost.

GetIdTopForBeschluss is worse, because one expression hides three different failures. First throws when no Beratung has the Idbeschluss. Reading Idtop throws a NullReferenceException if the Beratung comes back without its Vorgang. Idtop.Value throws when the Vorgang is there but has no Idtop. The last two are gaps in the data rather than wrong arguments, and whoever reads the error needs to know which one applies.

AnnotationProvider and ChatProvider do ask HasBeratungForBeschluss before they call it. By its name that check probably covers only the first failure, so the two others can still reach the caller. In the same way, the checks ahead of the Top and Vorgang lookups probably answer only whether something exists. Duplicates would then still surface as an exception, so it is worth making that exception readable.

For the five Single lookups I want one shared helper, since the failure is the same and only entity, key and value differ. I make it an extension method on IQueryable, SingleForKey, so that it takes the place of Single at the end of each Include chain and the chains stay as they are. It receives the same predicate plus the name and value of the key, and takes the entity name from the type parameter. The key names come from nameof, so a renamed property cannot leave a stale text behind. The predicate has to be an Expression for EF Core to translate it, hence the import of System.Linq.Expressions.

Inside the helper I keep calling Single and only act when it throws. I could use SingleOrDefault and test for null, but that covers only the empty case and leaves the duplicate case with its general text. I could also fetch up to two rows with Take and count them, but that changes the query for every successful lookup, and EF Core may warn about a row limit without an ordering. Catching the exception leaves the successful path with exactly the query it has now, and the extra cost falls only on a lookup that has already failed.

In the catch block I run a Count with the same predicate on the same query. Zero means nothing matches, and more than one gives the number of duplicates, which is useful to someone cleaning up data. The Includes do not matter for a count, so this second query is light. The Single call has finished by then and the context is still open, because the helper runs within the using block of the calling method.

InvalidOperationException is a broad type, and EF Core uses it for other problems too. If the count turns out to be exactly one, the failure has another cause, or the rows changed between the two queries. In that case I rethrow the original with a bare throw, since a made-up explanation would mislead. If the count itself fails, its own exception goes up instead; that happens when something more basic is wrong, and I accept it. Where I do replace the text, the original travels along as the inner exception.

Take a call with idItSitzung 4711 and no such Top. The present line gives the framework's message that the sequence contains no elements. The new one gives "No Top with Iditsitzung '4711' exists." If two Vorgaenge share Idtop 12, the present text only says there is more than one element, whereas the new one reads "Expected exactly one Vorgang with Idtop '12', but 2 exist." The quotes around the value also make an empty Guid noticeable.

In GetIdTopForBeschluss I split the expression into steps: FirstOrDefault, then a check for a missing Beratung, for a missing Vorgang and for a missing Idtop. For mediaId 88 with a Beratung whose Vorgang has no Idtop, the present code complains about a nullable object without a value. The new code says that the Vorgang of the Beratung with Idbeschluss '88' has no Idtop. The query still takes the first Beratung without an ordering, so the choice among several stays with the database, as today.

One exception type changes. A missing Vorgang is a NullReferenceException now and becomes an InvalidOperationException like the other failures. I doubt any caller relies on catching the former, but that still has to be checked across the program. All other failures keep their type. The opening comment speaks of Single or First, which no longer fits every lookup, so I reword it to describe the exception instead; the comment on GetIdTopForBeschluss needs the same care.

A test should cover, for one Top key and one Vorgang key, the empty and the duplicate case, and check the type, the key name and the value in the message as well as the inner exception. For GetIdTopForBeschluss it should cover each of the three failures separately, and a complete record that still returns its Idtop. A single matching row must come back through SingleForKey with its included navigations filled, which shows that the Include chains survive the switch.

@@ -4,9 +4,10 @@
  * creates its own context from a factory resolved once in the constructor and disposes it before
  * returning, so no context is shared between calls. The Get methods read with AsNoTracking and
  * eager-load a fixed graph of navigations, so callers receive detached objects. The single-result
- * lookups use Single or First and throw when nothing matches, so the matching Has method can be
- * called first.
+ * lookups throw an InvalidOperationException that names the entity and the key when nothing matches,
+ * so the matching Has method can be called first.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using QUANOLIO_RICH.Database;
@@ -105,7 +106,7 @@
 						  .Include(t => t.Beschluss).ThenInclude(m => m.Anlagen)
 						  .Include(t => t.Relations)
 						  .Include(t => t.Termin)
-						  .Single(t => t.Iditsitzung == idItSitzung);
+						  .SingleForKey(t => t.Iditsitzung == idItSitzung, nameof(Top.Iditsitzung), idItSitzung);
 			}
 		}
 
@@ -128,7 +129,7 @@
 						  .Include(t => t.Akten)
 						  .Include(t => t.Beschluss).ThenInclude(m => m.Anlagen)
 						  .Include(t => t.Relations)
-						  .Single(t => t.Idsitzung == idSitzung);
+						  .SingleForKey(t => t.Idsitzung == idSitzung, nameof(Top.Idsitzung), idSitzung);
 			}
 		}
 
@@ -150,7 +151,7 @@
 						  .Include(t => t.Akten)
 						  .Include(t => t.Beschluss).ThenInclude(m => m.Anlagen)
 						  .Include(t => t.Relations)
-						  .Single(t => t.TopId == topId);
+						  .SingleForKey(t => t.TopId == topId, nameof(Top.TopId), topId);
 			}
 		}
 
@@ -170,7 +171,7 @@
 							.Include(v => v.Genehmigungsvermerk).ThenInclude(g => g.Beschluss).ThenInclude(m => m.Anlagen)
 							.Include(v => v.ErgaenzendeVorlagen).ThenInclude(g => g.Anlagen)
 							.Include(v => v.KorrespondierendeVorlagen).ThenInclude(g => g.Anlagen)
-							.Single(v => v.Guid == guid);
+							.SingleForKey(v => v.Guid == guid, nameof(Vorgang.Guid), guid);
 			}
 		}
 
@@ -189,7 +190,7 @@
 						  .Include(v => v.Genehmigungsvermerk).ThenInclude(g => g.Beschluss).ThenInclude(m => m.Anlagen)
 						  .Include(v => v.ErgaenzendeVorlagen).ThenInclude(g => g.Anlagen)
 						  .Include(v => v.KorrespondierendeVorlagen).ThenInclude(g => g.Anlagen)
-						  .Single(v => v.Idtop == idTop);
+						  .SingleForKey(v => v.Idtop == idTop, nameof(Vorgang.Idtop), idTop);
 			}
 		}
 
@@ -277,16 +278,65 @@
 		}
 
 		/// <summary>
-		/// First without OrderBy lets the database pick among several Beratungen for the same
-		/// Beschluss. It throws when none exists, and Idtop.Value throws when that Vorgang has no
-		/// Top. The query is tracked, but the context is disposed right after, so only the number
-		/// is returned.
+		/// FirstOrDefault without OrderBy lets the database pick among several Beratungen for the
+		/// same Beschluss. A missing Beratung, a missing Vorgang and a missing Idtop each throw an
+		/// InvalidOperationException with its own message. The query is tracked, but the context is
+		/// disposed right after, so only the number is returned.
 		/// </summary>
 		public int GetIdTopForBeschluss(int mediaId)
 		{
 			using (RichDbContextBase ctx = this.dbFactory.CreateDbContext())
 			{
-				return ctx.Beratungen.Include(b => b.Vorgang).First(b => b.Idbeschluss == mediaId).Vorgang.Idtop.Value;
+				var beratung = ctx.Beratungen.Include(b => b.Vorgang).FirstOrDefault(b => b.Idbeschluss == mediaId);
+				if (beratung == null)
+				{
+					throw new InvalidOperationException($"No Beratung with Idbeschluss '{mediaId}' exists.");
+				}
+
+				if (beratung.Vorgang == null)
+				{
+					throw new InvalidOperationException($"The Beratung with Idbeschluss '{mediaId}' has no Vorgang.");
+				}
+
+				if (!beratung.Vorgang.Idtop.HasValue)
+				{
+					throw new InvalidOperationException($"The Vorgang of the Beratung with Idbeschluss '{mediaId}' has no Idtop.");
+				}
+
+				return beratung.Vorgang.Idtop.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Query helper for lookups that expect exactly one match for a key.
+	/// </summary>
+	internal static class SingleLookupExtensions
+	{
+		/// <summary>
+		/// Runs Single and, if it fails, counts the matches so that the exception can name the
+		/// entity, the key and its value. The count runs only after a failure. If it finds exactly
+		/// one match, the failure has another cause and the original exception is rethrown.
+		/// </summary>
+		public static T SingleForKey<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate, string keyName, object keyValue)
+		{
+			try
+			{
+				return query.Single(predicate);
+			}
+			catch (InvalidOperationException ex)
+			{
+				int count = query.Count(predicate);
+				if (count == 1)
+				{
+					throw;
+				}
+
+				string key = $"{typeof(T).Name} with {keyName} '{keyValue}'";
+				string message = count == 0
+					? $"No {key} exists."
+					: $"Expected exactly one {key}, but {count} exist.";
+				throw new InvalidOperationException(message, ex);
 			}
 		}
 	}
